UI_Btn_Common shows a pressed state while the pointer is held, but it gives screens no way to react to the hold itself. Holding a button to open details, or to keep a value stepping, needs a separate timer beside it, and the ordinary click still arrives on release.

Please add an optional long press, configurable in the Inspector and from code: a hold time, an optional repeat while held, and an event to subscribe to. Leaving the button, releasing or disabling it ends the hold. A completed long press must not also click. It should work while the game is paused and be off by default.

OnPointerDown does two things after Init today: it sets m_clicked to true and requests the Pressed status. That is purely a visual reaction. The header describes the same job, an Animator trigger plus the Button's interactable flag, so nothing in the component measures how long the pointer stays down or tells anyone about it.

The two facts a long press needs are already tracked here, though. m_clicked says a press is in progress and m_hover says the pointer is over the button. A screen that builds its own timer has to duplicate both from outside, because they are private. That makes this component the natural home for the feature.

I want two numbers and one event. LongPressDelay is the time the pointer has to stay down, and a value of zero or less means the feature is off. LongPressInterval is the gap between repeats, where zero or less means the event fires once per press. The event is a UnityEvent called OnLongPress, so it can be wired in the Inspector or subscribed to from code. Both numbers default to 0, so an existing prefab never starts timing and its click is left alone.

For the timing I choose a coroutine over an Update method. Update would run every frame on every button in every screen, nearly always to find that nothing is held. The coroutine exists only between a qualifying press and its end, and costs nothing for buttons that leave the delay at zero.

The loop condition carries most of the design: it goes on only while m_clicked, m_hover and Interactable are all true. The alternative is to call a stop method from each handler that can end a hold, and from wherever the button gets disabled. That scatters one rule over several methods, and a later path that forgets the call would leave a hold running. Reading the flags once per frame keeps the rule in one place and picks up whatever changes them.

Leaving the button deserves a closer look. OnPointerExit sets m_hover to false but deliberately keeps Pressed while m_clicked is true. I leave that visual rule as it is, and the long press ends because m_hover is gone. If the pointer slides back in later without a release, the button may look pressed but no new timing starts; only another OnPointerDown does that. I extend the comment there, since m_hover now decides more than which status is shown.

The click matters just as much. If a hold opens a details panel and the release then also triggers the Button's normal action, the feature is barely usable. PointerEventData has an eligibleForClick flag that the input module consults on release, so I set it to false just before raising the event. It belongs to that one press, so the next short tap clicks normally. A hold released before the delay never touches the flag and stays an ordinary click.

Only the left button should count, because that is the one a Unity Button accepts for clicks, and touches arrive as left as well. The Pressed status is still requested for any pointer button, as now. A second press that arrives while one is being timed, from another finger or mouse button, stops the earlier timing first. Two coroutines therefore never run for the same button, and a right press during a left hold simply abandons it.

Time comes from Time.unscaledDeltaTime. Menus are often used with the time scale at zero, and scaled time would then never reach the delay. The routine yields once before it adds anything, so the frame of the press itself does not count toward the hold, and the event can never fire inside OnPointerDown.

Take a delay of 0.5, an interval of 0 and frames of 0.25 seconds. Under the present lines a one second hold requests Pressed and nothing else happens until the release, when the click goes through. With the new lines elapsed is 0.25 after the first frame and 0.5 after the second, which meets the comparison, so the event fires once, the routine breaks out, and the release no longer clicks.

With the interval at 0.25 instead, the same hold fires at 0.5 and again at 0.75, and keeps going each quarter second until the pointer leaves or comes up. I reset elapsed to zero after each firing and do not carry the remainder over. That costs a little precision, since a gap rounds up to a whole frame, but one long stall yields a single event and not a burst of catch-up calls. For a stepping value, a burst would be the worse surprise.

A subscriber may change the button from inside the event. If it clears Interactable, the condition fails on the next pass and no repeat follows. If it deactivates the object, OnDisable clears m_hover and m_clicked and now also stops the routine. That explicit stop is worth having because disabling only the component does not stop its coroutines in Unity; the cleared flags would end it a frame later, but a quick disable and enable should not depend on that. It also drops the handle, so the next press starts clean.

LongPressDelay is read when a press begins, so changing it halfway through a hold applies from the next press, while LongPressInterval is read after each firing. I think that is what people expect, and it avoids a hold suddenly completing because someone shortened the delay. One dependency remains: the press must find m_hover already true. The pointer enter event normally precedes the down event, for touches too, but a button switched off and on under a motionless pointer probably needs the pointer to leave and return first, and its highlight likely has the same limitation.

Tests should pin down the off state first: with the delay at 0, a long hold raises nothing and eligibleForClick stays true. After that I would cover a hold that passes the delay, one released early, one where the pointer exits, one where Interactable turns false midway, and a right button press. A repeat case should count events over several frames, and one case should run with the time scale at zero. Disabling the component during a hold and enabling it again should raise nothing further until a new press.

@@ -5,9 +5,13 @@
  * Disabled taking priority over Selected and Selected over the request. It fires the matching
  * animator trigger only when the status changed, and copies the result to the child Button's
  * interactable flag. The Animator and the Button are looked up lazily by Init on first use.
+ * An optional long press is timed by a coroutine that runs only while a press is held. It raises
+ * OnLongPress once or repeatedly, and a press that raised it no longer counts as a click.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -74,6 +78,36 @@
         }
 
 
+        #region Long Press
+
+        [SerializeField] private float _LongPressDelay = 0f;
+
+        /// <summary>
+        /// Seconds the pointer must stay down on the button before OnLongPress is raised.
+        /// 0 or less turns the long press off. A new value applies from the next press.
+        /// </summary>
+        public float LongPressDelay
+        {
+            get { return _LongPressDelay; }
+            set { _LongPressDelay = value; }
+        }
+
+        [SerializeField] private float _LongPressInterval = 0f;
+
+        /// <summary>
+        /// Seconds between repeats of OnLongPress while the pointer is still held.
+        /// 0 or less raises it only once per press.
+        /// </summary>
+        public float LongPressInterval
+        {
+            get { return _LongPressInterval; }
+            set { _LongPressInterval = value; }
+        }
+
+        public UnityEvent OnLongPress = new UnityEvent();
+
+        #endregion
+
         private Animator m_animator;
         private bool m_hover; //是否放在元件上
         private bool m_clicked;
@@ -95,7 +129,8 @@
             Init();
             m_hover = false;
             // While the pointer is held, leaving the button keeps the Pressed state until the
-            // pointer comes up.
+            // pointer comes up. A long press does end here, because LongPressRoutine only goes on
+            // while m_hover is set.
             if (!m_clicked)
                 Internal_UpdateStatus(UIBtnStatusEnum.Normal);
         }
@@ -105,6 +140,7 @@
             Init();
             m_clicked = true;
             Internal_UpdateStatus(UIBtnStatusEnum.Pressed);
+            StartLongPress(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -115,6 +151,54 @@
                 Internal_UpdateStatus(UIBtnStatusEnum.Highlighted);
             else
                 Internal_UpdateStatus(UIBtnStatusEnum.Normal);
+        }
+
+        private Coroutine m_longPressRoutine;
+
+        void StartLongPress(PointerEventData eventData)
+        {
+            // A second press, from another finger or mouse button, replaces the one being timed.
+            StopLongPress();
+            if (_LongPressDelay <= 0f || !Interactable)
+                return;
+            // Same rule as a Button click: only the left button counts. Touches report Left too.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            m_longPressRoutine = StartCoroutine(LongPressRoutine(eventData));
+        }
+
+        void StopLongPress()
+        {
+            if (null == m_longPressRoutine)
+                return;
+            StopCoroutine(m_longPressRoutine);
+            m_longPressRoutine = null;
+        }
+
+        IEnumerator LongPressRoutine(PointerEventData eventData)
+        {
+            float wait = _LongPressDelay;
+            float elapsed = 0f;
+            yield return null;
+            // Releasing, leaving or disabling the button ends the long press.
+            while (m_clicked && m_hover && Interactable)
+            {
+                // Unscaled time keeps the long press working while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= wait)
+                {
+                    // The release that follows must not click the button as well.
+                    eventData.eligibleForClick = false;
+                    OnLongPress.Invoke();
+                    if (_LongPressInterval <= 0f)
+                        break;
+                    // Starting again from zero avoids a burst of repeats after a long frame.
+                    wait = _LongPressInterval;
+                    elapsed = 0f;
+                }
+                yield return null;
+            }
+            m_longPressRoutine = null;
         }
 
         private bool m_init;
@@ -139,6 +223,8 @@
 
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so this is done by hand.
+            StopLongPress();
             // Clears the pointer flags so that a press or hover in progress when the object was
             // disabled does not carry over.
             m_hover = false;
